When a performer focus gives both album-count bounds and the minimum is above the maximum, the criteria keep the crossed range, which no performer can satisfy. A focus with the two ends the wrong way round should select the range between them, with a warning in the log. Ordered pairs, single bounds, and a maximum of zero or below should behave as they do now.

The numeric part of PopulateFromDictionary reads minAlbumCount and maxAlbumCount as two unrelated keys and copies each straight into the criteria. The comment between the two calls even says that nobody checks the minimum against the maximum. If a focus carries the ends the wrong way round, MinAlbumCount ends up above MaxAlbumCount. No album count is both at least the larger number and at most the smaller one, so the query most likely comes back empty with nothing to explain why.

I want to put the pair in order here, because this is where the two keys first meet as one range. Both the artist browser page and the focus browser API go through this method, so a single correction serves both. Dropping the bounds would show performers the user meant to filter out, and throwing would turn a harmless slip into a failed page. Swapping keeps both numbers and gives the only non-empty range they can describe.

The swap must only happen when this dictionary supplied both values. The criteria object can arrive with a bound already set by the caller, and an unset bound may hold a default, so comparing the properties alone could reorder something the focus never asked for. I therefore note in each callback that its key was delivered, and compare only when both were. This relies on PopulateIntField invoking the callback before it returns, and only for a key that is present; the first is very probable, since the call is not awaited, and the second should be confirmed in the helper. A maximum of zero or below is a separate case: a client may be sending it to mean no upper limit, and swapping would turn that into a real ceiling. I leave such a pair exactly as sent.

Take minAlbumCount 20 with maxAlbumCount 5. At present the criteria hold a minimum of 20 and a maximum of 5; afterwards they hold 5 and 20, and the log carries the warning "minAlbumCount 20 is above maxAlbumCount 5, swapping them". With minAlbumCount 5 and maxAlbumCount 0, the criteria hold 5 and 0 both before and after. The warning matters because the criteria then differ from what the client sent, and someone reading the log should see why.

Tests should pin down the crossed pair, an ordered pair such as 5 and 20, an equal pair such as 7 and 7, and the zero maximum, with only the first of them being changed. One more should send only maxAlbumCount 5 against criteria that already hold a minimum of 20, and expect both values to stay where they are. The comment about the missing check becomes false, so it has to give way to one that describes the new rule.

@@ -44,10 +44,17 @@
         FocusHelpers.PopulateBoolean(criteriaDict, "requireFavorite", val => criteria.RequireIsFavorite = val, Log);
 
         // Numeric properties
-        FocusHelpers.PopulateIntField(criteriaDict, "minAlbumCount", val => criteria.MinAlbumCount = val, Log);
-        // Min and max album counts are independent keys, and this method does not check that the
-        // minimum is below the maximum.
-        FocusHelpers.PopulateIntField(criteriaDict, "maxAlbumCount", val => criteria.MaxAlbumCount = val, Log);
+        var minGiven = false;
+        var maxGiven = false;
+        FocusHelpers.PopulateIntField(criteriaDict, "minAlbumCount", val => { criteria.MinAlbumCount = val; minGiven = true; }, Log);
+        FocusHelpers.PopulateIntField(criteriaDict, "maxAlbumCount", val => { criteria.MaxAlbumCount = val; maxGiven = true; }, Log);
+        // Min and max album counts are independent keys, so they can arrive crossed. They are only
+        // put in order when this dictionary gave both; a bound the caller had already set on the
+        // criteria is never moved.
+        if (minGiven && maxGiven)
+        {
+            OrderAlbumCounts(criteria);
+        }
 
         // String properties
         FocusHelpers.PopulateString(criteriaDict, "requireCountries", criteria.RequireCountries, Log);
@@ -79,4 +86,19 @@
         // missing from the log for that call.
         Log.WriteInfo("Performer criteria population complete");
     }
+
+    /// <summary>
+    /// Swap the album-count bounds when the minimum lies above a positive maximum.
+    /// </summary>
+    static void OrderAlbumCounts(PerformerQueryCriteria criteria)
+    {
+        // A maximum of zero or below is left as sent, since it may stand for "no upper bound".
+        if (criteria.MaxAlbumCount > 0 && criteria.MinAlbumCount > criteria.MaxAlbumCount)
+        {
+            Log.WriteWarning("minAlbumCount " + criteria.MinAlbumCount + " is above maxAlbumCount " + criteria.MaxAlbumCount + ", swapping them");
+            var lower = criteria.MaxAlbumCount;
+            criteria.MaxAlbumCount = criteria.MinAlbumCount;
+            criteria.MinAlbumCount = lower;
+        }
+    }
 }
